ShorthandDeclaration spells out the building of the top, right, bottom and left declarations in full for every supported token count, so the same work appears four times. The copies differ only in which token each side takes, and that choice is buried among repeated constructor, parse and add calls. Any change to how a side is built has to be made four times over. Building the sides should be written once, and each token count should show only its token choice. Every value must still give the same declarations, in the same order, as today.

ApplyShorthand splits Value on the space character and switches on the number of tokens. Each of the four cases then builds a BoxTopProperty, a BoxRightProperty, a BoxBottomProperty and a BoxLeftProperty. For each side, the case constructs the property from a token and Context, sets ParsedValue from NumberParser.Parse, and adds the property to Context.Declarations. That makes sixteen copies of a three-statement sequence in one method.

The only thing that varies between the cases is the index into cssValues. The property types, the keys passed to StringTable2.Get, the Context argument and the order of the Add calls are the same in all four. The cause of the awkwardness is that the choice of token and the construction of the side are written together, so neither can be read or changed without the other.

This matters because each token index is written twice per side, once for the constructor and once for NumberParser.Parse. If someone changes one and misses the other, the property holds one token while its ParsedValue comes from a different one. Nothing in the compiler would object, since both are strings. The keys have the same weakness: each one is repeated in the parse call and in the Add call, and that pair is repeated in every case.

I want one private method, AddSideDeclarations, that takes four strings, one per side, and does the construction, parsing and adding. Each case then becomes a single call whose arguments are the mapping. The parameters are in the order top, right, bottom, left, which is the order in which the declarations are already added. Inside the method each token has a name such as rightValue, so the constructor and the parse call for a side clearly use the same string.

A smaller helper that builds a single side looks tempting, but the four sides are four different classes. A shared helper would need a type parameter with a factory, or a common base type on which ParsedValue can be set, and I would have to check that such a base exists and that Declarations accepts it. Either route adds machinery to save a few lines in a method that is now written only once. Keeping the concrete types in plain sequence stays close to the existing style and needs nothing new from other classes.

Another option is to compute three indexes in the switch and build the sides after it. That would need a default branch that returns early, because today a token count without a case simply falls through and adds nothing. Keeping the calls inside the cases preserves that outcome without any extra branch. I also keep the braces and the break in each case, so the shape of the switch is unchanged.

Take "1 2 3" as an example. Under the present case 3, top is built from cssValues[0], right from cssValues[2], and bottom and left both from cssValues[1], so the tokens are top 1, right 3, bottom 2 and left 2. The new case 3 passes cssValues[0], cssValues[2], cssValues[1] and cssValues[1] in the order top, right, bottom, left. The method therefore receives "1", "3", "2" and "2", and every side gets the token it gets now. For "1 2 3 4", both forms give top 1, right 3, bottom 4 and left 2.

That four-token order is not the usual CSS order, in which the second token goes to right, the third to bottom and the fourth to left. I notice it, but I leave it alone. The comments above the cases describe the present mapping with examples, and existing values are probably written against it, so changing it would silently move sizes from one side to another. Whether the order is right is a separate decision. Once each mapping is a single line, that decision is also much easier to discuss.

The sequence of effects has to stay the same as well. For each side the present code constructs the property, parses the token, and adds the result before it starts on the next side. I keep that interleaving instead of building all four properties first and adding them afterwards. If parsing the bottom token throws, top and right have already been added, both now and after the change. If Add throws on a key that is already present, it does so at the same side as before.

Splitting stays exactly as it is, on the space character alone. Accepting tabs or dealing with repeated spaces would change which case some values reach, and it depends on how StringMatcher.Split treats empty tokens, which still has to be checked. It is a different request from this one, so I do not mix it in. The method receives tokens that are already chosen, so a later change to the splitting would not need to touch it.

Some comments have to follow the code. The class summary says that all the work happens in ApplyShorthand, which is no longer accurate once another method builds the sides, so it should mention AddSideDeclarations. The remark that each side is stored under the key passed to NumberParser.Parse belongs with the construction, so it moves to the new method. The comment about splitting should also state the argument order, because four positional strings are easy to swap and the compiler cannot catch it. The comments that describe each mapping remain true.

A test should pin down one value for each token count, using distinct tokens: "5", "5 10", "1 2 3" and "1 2 3 4". For each value it should check the type stored under each of the four keys, the token the property was built from and its ParsedValue. Distinct tokens matter because a swapped argument would go unnoticed if two sides happened to share a token. A five-token value such as "1 2 3 4 5" should add no declarations. If Declarations keeps insertion order, the test should also check that the sides arrive as top, right, bottom, left.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Expands a space-separated shorthand value into four side declarations, for top, right, bottom
 /// and left, added to Context.Declarations. The constructor stores the raw value and context and
-/// marks the handler as a shorthand. Attach does nothing, so all the work happens in
-/// ApplyShorthand. Each side property is built from one token, and its ParsedValue is the string
+/// marks the handler as a shorthand. Attach does nothing, so all the work starts in
+/// ApplyShorthand, which hands one token per side to AddSideDeclarations. Each side property is
+/// built from one token, and its ParsedValue is the string
 /// form of NumberParser.Parse called with that side's key and the same token. The token count picks
 /// which token goes to which side, and counts outside 1 to 4 add no declarations.
 /// </summary>
@@ -19,10 +20,31 @@
     {
     }
 
+    // Builds one declaration per side and adds them in the order top, right, bottom, left. Each
+    // side is stored under the same key that was passed to NumberParser.Parse for it.
+    private void AddSideDeclarations(string topValue, string rightValue, string bottomValue, string leftValue)
+    {
+        BoxTopProperty top = new BoxTopProperty(topValue, Context);
+        top.ParsedValue = NumberParser.Parse(StringTable2.Get(936649923), topValue).ToString();
+        Context.Declarations.Add(StringTable2.Get(936649923), top);
+
+        BoxRightProperty right = new BoxRightProperty(rightValue, Context);
+        right.ParsedValue = NumberParser.Parse(StringTable2.Get(936649479), rightValue).ToString();
+        Context.Declarations.Add(StringTable2.Get(936649479), right);
+
+        BoxBottomProperty bottom = new BoxBottomProperty(bottomValue, Context);
+        bottom.ParsedValue = NumberParser.Parse(StringTable2.Get(936649514), bottomValue).ToString();
+        Context.Declarations.Add(StringTable2.Get(936649514), bottom);
+
+        BoxLeftProperty left = new BoxLeftProperty(leftValue, Context);
+        left.ParsedValue = NumberParser.Parse(StringTable2.Get(936649535), leftValue).ToString();
+        Context.Declarations.Add(StringTable2.Get(936649535), left);
+    }
+
     public override void ApplyShorthand()
     {
         // Splitting is on the space character alone, and the resulting count selects one of the
-        // four mappings below.
+        // four mappings below. Each mapping passes its tokens in the order top, right, bottom, left.
         string[] cssValues = StringMatcher.Split(Value, new char[] { ' ' });
         switch (cssValues.Length)
         {
@@ -30,86 +52,28 @@
             // left all 5.
             case 1:
                 {
-                    BoxTopProperty top = new BoxTopProperty(cssValues[0], Context);
-                    top.ParsedValue = NumberParser.Parse(StringTable2.Get(936649923), cssValues[0]).ToString();
-                    // Each side is stored under the same key that was passed to NumberParser.Parse
-                    // for it.
-                    Context.Declarations.Add(StringTable2.Get(936649923), top);
-
-                    BoxRightProperty right = new BoxRightProperty(cssValues[0], Context);
-                    right.ParsedValue = NumberParser.Parse(StringTable2.Get(936649479), cssValues[0]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649479), right);
-
-                    BoxBottomProperty bottom = new BoxBottomProperty(cssValues[0], Context);
-                    bottom.ParsedValue = NumberParser.Parse(StringTable2.Get(936649514), cssValues[0]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649514), bottom);
-
-                    BoxLeftProperty left = new BoxLeftProperty(cssValues[0], Context);
-                    left.ParsedValue = NumberParser.Parse(StringTable2.Get(936649535), cssValues[0]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649535), left);
+                    AddSideDeclarations(cssValues[0], cssValues[0], cssValues[0], cssValues[0]);
                     break;
                 }
             // With two tokens, the first goes to top and right and the second to bottom and left:
             // "5 10" gives top 5, right 5, bottom 10 and left 10.
             case 2:
                 {
-                    BoxTopProperty top = new BoxTopProperty(cssValues[0], Context);
-                    top.ParsedValue = NumberParser.Parse(StringTable2.Get(936649923), cssValues[0]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649923), top);
-
-                    BoxRightProperty right = new BoxRightProperty(cssValues[0], Context);
-                    right.ParsedValue = NumberParser.Parse(StringTable2.Get(936649479), cssValues[0]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649479), right);
-
-                    BoxBottomProperty bottom = new BoxBottomProperty(cssValues[1], Context);
-                    bottom.ParsedValue = NumberParser.Parse(StringTable2.Get(936649514), cssValues[1]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649514), bottom);
-
-                    BoxLeftProperty left = new BoxLeftProperty(cssValues[1], Context);
-                    left.ParsedValue = NumberParser.Parse(StringTable2.Get(936649535), cssValues[1]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649535), left);
+                    AddSideDeclarations(cssValues[0], cssValues[0], cssValues[1], cssValues[1]);
                     break;
                 }
             // With three tokens, top takes the first, right the third, and bottom and left the
             // second: "1 2 3" gives top 1, right 3, bottom 2 and left 2.
             case 3:
                 {
-                    BoxTopProperty top = new BoxTopProperty(cssValues[0], Context);
-                    top.ParsedValue = NumberParser.Parse(StringTable2.Get(936649923), cssValues[0]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649923), top);
-
-                    BoxRightProperty right = new BoxRightProperty(cssValues[2], Context);
-                    right.ParsedValue = NumberParser.Parse(StringTable2.Get(936649479), cssValues[2]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649479), right);
-
-                    BoxBottomProperty bottom = new BoxBottomProperty(cssValues[1], Context);
-                    bottom.ParsedValue = NumberParser.Parse(StringTable2.Get(936649514), cssValues[1]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649514), bottom);
-
-                    BoxLeftProperty left = new BoxLeftProperty(cssValues[1], Context);
-                    left.ParsedValue = NumberParser.Parse(StringTable2.Get(936649535), cssValues[1]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649535), left);
+                    AddSideDeclarations(cssValues[0], cssValues[2], cssValues[1], cssValues[1]);
                     break;
                 }
             // With four tokens, top takes the first, right the third, bottom the fourth and left
             // the second: "1 2 3 4" gives top 1, right 3, bottom 4 and left 2.
             case 4:
                 {
-                    BoxTopProperty top = new BoxTopProperty(cssValues[0], Context);
-                    top.ParsedValue = NumberParser.Parse(StringTable2.Get(936649923), cssValues[0]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649923), top);
-
-                    BoxRightProperty right = new BoxRightProperty(cssValues[2], Context);
-                    right.ParsedValue = NumberParser.Parse(StringTable2.Get(936649479), cssValues[2]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649479), right);
-
-                    BoxBottomProperty bottom = new BoxBottomProperty(cssValues[3], Context);
-                    bottom.ParsedValue = NumberParser.Parse(StringTable2.Get(936649514), cssValues[3]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649514), bottom);
-
-                    BoxLeftProperty left = new BoxLeftProperty(cssValues[1], Context);
-                    left.ParsedValue = NumberParser.Parse(StringTable2.Get(936649535), cssValues[1]).ToString();
-                    Context.Declarations.Add(StringTable2.Get(936649535), left);
+                    AddSideDeclarations(cssValues[0], cssValues[2], cssValues[3], cssValues[1]);
                     break;
                 }
         }
